The error dialog takes the exception's format string and arguments but never shows them. The user and support staff see only the generic cause, tip and advice of the message, not the concrete detail such as a file name or value. Make this formatted detail available when hovering over the cause text or the category icon. A malformed format must never make the error dialog itself fail.

The parameterized constructor takes `aFmt` and `aArgs` alongside the message, reset action and category. It fills `labelMsgId`, `labelCause`, `textBoxTip` and `labelWhatToDo` from the `UniMsg` and sets the visibility of the buttons from the reset action. After that it drops the format and the arguments. Program builds the dialog with `uex.Fmt` and `uex.Args`, so the exception's specific detail reaches the form and is then thrown away. The user sees only the canned text for the message id.

The layout is fixed, and the visible fields already hold defined content. So I do not want to append the detail to `labelCause` or `textBoxTip`. That could overflow the designed sizes and would change texts that callers and tests probably compare. A tooltip on `labelCause` and on `picBoxMsgCat` leaves every existing text as it is and still puts the detail one hover away. I create the `ToolTip` in the constructor, after `InitializeComponent`, with `components` as its container. That keeps the designer method untouched, and the existing `Dispose` already releases everything in `components`, so the tooltip needs no extra cleanup. The comment there about `imageListCat` stays true. The new field sits with the other private control fields.

Formatting happens inside an error handler, so it must not throw. A static helper returns an empty string for a null or empty format, and in that case no tooltip is created. It returns the format as it stands when there are no arguments. This also avoids a `FormatException` from braces in a plain text, and it covers an explicit null array. Otherwise it calls `String.Format`, and on `FormatException` it falls back to the raw format. A format that refers to more arguments than were passed therefore still shows something useful instead of crashing the dialog.

Take a format of "File {0} not found" with the argument "a.cfg". Today nothing of it appears anywhere. With the change, hovering over the cause or the icon shows "File a.cfg not found". With "{0} {1}" and only one argument, `String.Format` throws. The helper catches that, and the tooltip reads "{0} {1}". The test that passes "unused" with no arguments gets a tooltip reading "unused", and its button and text expectations are unaffected. The parameterless constructor never creates the tooltip, so the field stays null there. Nothing else reads the field, so that is safe.

A test should pin down the helper through the dialog. It should check the formatted text on `labelCause`, the raw fallback for a mismatched format, and that an empty format leaves no tooltip. Reading the tooltip back needs the private field, probably through reflection as the tests may already do for other controls. The text fields and button visibility must stay exactly as before for all three reset actions.

@@ -52,6 +52,39 @@
             // For Reinit and TermApp the user picks Yes to act or No to skip.
             buttonYes.Visible  = (aReset != UniException.Reset.AbortOp) ? true : false;
             buttonNo.Visible   = (aReset != UniException.Reset.AbortOp) ? true : false;
+
+            // show the formatted detail of the exception when hovering over cause or icon
+            string detail = FormatDetail(aFmt, aArgs);
+            if (detail.Length > 0)
+            {
+                toolTipDetail = new ToolTip(components);
+                toolTipDetail.SetToolTip(labelCause, detail);
+                toolTipDetail.SetToolTip(picBoxMsgCat, detail);
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail text from the exception's format and arguments. A format that does not
+        /// match its arguments is shown as it stands rather than failing inside the error dialog.
+        /// </summary>
+        private static string FormatDetail(string aFmt, object[] aArgs)
+        {
+            if (aFmt == null || aFmt.Length == 0)
+            {
+                return String.Empty;
+            }
+            if (aArgs == null || aArgs.Length == 0)
+            {
+                return aFmt;
+            }
+            try
+            {
+                return String.Format(aFmt, aArgs);
+            }
+            catch (FormatException)
+            {
+                return aFmt;
+            }
         }
 
 
@@ -253,6 +286,10 @@
         /// Loaded from the resource stream, with slots 0 to 4 indexed by Category.
         /// </summary>
         private System.Windows.Forms.ImageList imageListCat;
+        /// <summary>
+        /// Shows the formatted exception detail; owned by components, null when there is no detail.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipDetail;
         private System.ComponentModel.IContainer components;
     }
 }
